A report parameter list can be saved only to a path and loaded only from a path or from a string already in memory. A caller that keeps the list in a database field, an upload or an archive entry has to go through the XML text and choose its own encoding, which may not match what the file methods write.

Let callers save a list to an open stream and load it from one. The content must be the same as in a saved file, and the caller's stream must stay open afterwards. Saving to and loading from files must keep working as today, with the same file content.

The class turns report parameters into XML and back, but the only way to store that XML is tied to the file system. SaveToXML takes a string path and puts the text on disk with File.WriteAllText, and LoadXMLFromFile takes a path and reads it with File.ReadAllText. The one other way in is LoadXML, which wants the whole text as a string. Anyone holding a Stream has to bridge that gap alone.

The bridging is short, but it hides a decision that belongs to this class: the encoding. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and File.ReadAllText decodes UTF-8 unless a byte order mark says otherwise. Nothing in the signatures tells a caller that. One who picks another encoding for a database field produces bytes that LoadXMLFromFile may not read correctly if they later end up in a file. I want the class to own the byte form as well as the text.

So I add a pair of public methods, SaveToXMLStream and LoadXMLFromStream, named after LoadXMLFromFile. I considered overloading SaveToXML with a Stream parameter, but a call passing a literal null would then be ambiguous between string and Stream and stop compiling. Separate names avoid that and read clearly beside the existing ones. Returning a byte array is another option, but it only suits callers that want everything in memory, while a stream also covers a response body or an archive entry.

The file methods should go through the same code, otherwise there are two definitions of the format that can drift apart. A small private helper, WriteXML, takes a stream and the finished text. SaveToXMLStream calls it with the result of ToXML, and SaveToXML calls it with a FileStream on its temp file. I pass the text in rather than have SaveToXML call SaveToXMLStream, because SaveToXML already holds the xml string when it creates the temp file. A serialization failure therefore does not happen while that file is open and half made.

For the encoding I rely on the StreamWriter constructor that takes only a stream. Its default is UTF-8 without a byte order mark, the same as File.WriteAllText. Likewise, a StreamReader built from just a stream defaults to UTF-8 and honours a byte order mark, as File.ReadAllText does. Building my own UTF8Encoding would bring in the question of how invalid characters are treated, where writing and reading have different defaults today. The plain constructors keep both sides as they are.

A small text shows it. If the XML were the eight characters <a>é</a>, File.WriteAllText puts nine bytes in the temp file, since é takes two bytes in UTF-8 and no mark precedes the text. WriteXML on the FileStream puts the same nine bytes there, and SaveToXMLStream on an empty MemoryStream gives nine as well. Reading works the same way: a file starting with EF BB BF loads today with the mark stripped, and the StreamReader strips it too.

Ownership of the stream is the part most easily got wrong. Disposing a StreamWriter or StreamReader closes the stream beneath it, which would make a MemoryStream unusable for rewinding and could end an archive entry too early. There is a constructor argument that leaves the stream open, but it needs a newer framework version than this project may target, which I would have to check. Flushing the writer and not disposing it has the same effect everywhere, because the writer holds nothing of its own beyond its buffer. The helper carries a comment on this, since an undisposed writer looks like a mistake. In SaveToXML a using block owns the FileStream, so the temp file is closed before the target is deleted.

Position is the next thing callers need to know. Saving starts at the current position and shortens nothing. If a MemoryStream already holds 12 bytes and stands at 0, writing the nine-byte text leaves a length of 12 with three old bytes at the end, and that no longer loads as XML. Calling SetLength inside the method would fix that case but fail on streams that cannot seek, and it could destroy content that the caller put there on purpose. I document the behaviour instead.

Loading reads from the current position to the end. A caller that saves to a MemoryStream and loads straight from it gets an empty text unless it sets Position back to 0 first. I do not rewind automatically, for the same reasons: not every stream can seek, and a caller may have placed the XML after a header of its own. The remarks on both methods say this.

LoadXMLFromFile opens the file with File.OpenRead and hands it to the stream method, so the file is now held open while the XML is deserialized instead of being closed just before. That lasts only for the length of the call, and the using block closes it even if deserialization throws. A null or unusable stream needs no check here, as the StreamWriter and StreamReader constructors already reject it with an argument exception.

Tests should pin down four things. A list saved to a stream and the same list saved to a file give identical bytes, with no byte order mark and with a non-ASCII value among them. A list saved to a MemoryStream, rewound and loaded has as many Items in the same order. The stream is still usable after both calls. A file with a byte order mark still loads. The opening comment of the file also has to mention the stream methods, so that it still covers all the ways in and out.

@@ -3,7 +3,9 @@
  * GetDTOsFromDomainEntities maps each entity through ReportParameterDTO into Items, and
  * GetDomainEntitiesFromDTOs maps a given collection's Items back. ToXML hands this object and its
  * runtime type to Serializer, and LoadXML and LoadXMLFromFile deserialize such text into a new
- * instance through the same class.
+ * instance through the same class. SaveToXMLStream and LoadXMLFromStream store and read the same
+ * XML through an open stream, which they leave open; the file methods share their code, so both
+ * produce the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,33 @@
         }
 
         /// <summary>
+        /// Save the report parameter list as XML to an open stream
+        /// </summary>
+        /// <remarks>
+        /// Writing starts at the stream's current position. The stream is flushed but left open, and
+        /// longer content that it already holds is not cut off.
+        /// </remarks>
+        /// <param name="stream">A writable stream; it does not need to support seeking</param>
+        public void SaveToXMLStream(Stream stream)
+        {
+            string xml = ToXML();
+            WriteXML(stream, xml);
+        }
+
+        /// <summary>
+        /// Write XML text in the one form that the file and stream methods share: UTF-8 without a
+        /// byte order mark.
+        /// </summary>
+        private static void WriteXML(Stream stream, string xml)
+        {
+            // The writer is flushed but not disposed, because disposing it would also close the
+            // stream, which belongs to the caller.
+            StreamWriter writer = new StreamWriter(stream);
+            writer.Write(xml);
+            writer.Flush();
+        }
+
+        /// <summary>
         /// Save the report parameter list to an XML file
         /// </summary>
         public void SaveToXML(string file)
@@ -69,12 +98,31 @@
             // The XML goes to a randomly named temp file first, so an existing target is only
             // deleted once the new text has been written in full.
             string token = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(token, xml);
+            using (FileStream stream = File.Create(token))
+            {
+                WriteXML(stream, xml);
+            }
 
             if (File.Exists(file))
                 File.Delete(file);
             File.Move(token, file);
             File.Delete(token);
+        }
+
+        /// <summary>
+        /// Load a object from an open stream that holds xml
+        /// </summary>
+        /// <remarks>
+        /// Reading goes from the stream's current position to its end, so a stream that has just been
+        /// written to must be rewound first. The stream is left open.
+        /// </remarks>
+        /// <param name="stream">A readable stream; UTF-8 unless a byte order mark says otherwise</param>
+        public static ReportParameterDTOs LoadXMLFromStream(Stream stream)
+        {
+            // Not disposed, for the same reason as the writer in WriteXML.
+            StreamReader reader = new StreamReader(stream);
+            string xml = reader.ReadToEnd();
+            return LoadXML(xml);
         }
 
         /// <summary>
@@ -91,8 +139,11 @@
         /// </summary>
         public static ReportParameterDTOs LoadXMLFromFile(string file)
         {
-            string xml = File.ReadAllText(file);
-            ReportParameterDTOs response = Serializer.DeserializeResponse<ReportParameterDTOs>(xml);
+            ReportParameterDTOs response = null;
+            using (FileStream stream = File.OpenRead(file))
+            {
+                response = LoadXMLFromStream(stream);
+            }
             return response;
         }
     }
